The console lets you set and remove command macros and keydown/keyup macros, but you cannot see what is defined. There is no way to ask what a single macro runs, list a table, or empty a table short of removing entries one by one. Removing a name or key that is not bound also does nothing silently, so a typo goes unnoticed.

Please add macro inspection. It should be possible to look up one macro, list each table in a stable order, clear each table, and see all three from help. A removal that finds nothing should warn.

The macro part of this class is write-only from the user's side. CommandMacro, MacroKeyDown and MacroKeyUp each do a replace-or-add into VConsole.commandMacros, VConsole.keyDownMacros or VConsole.keyUpMacros. The three remove commands drop an entry only when ContainsKey finds it, and their comments say so: removing a macro or key that was never set does nothing. Nothing in the class ever reads these tables back to the user. Once a script or a few typed commands have bound things, the user has no way to check what is there.

Macro names are folded with ToLower before storage, so this matters in practice. A user who types "macro_cmd_remove Jmup" gets no feedback at all. The entry for "jump" stays bound and still fires. The keyed tables have the same blind spot, because a wrong KeyCode in a remove command is silently ignored.

The feature I want has three parts for each table: a single lookup, a listing, and a clear. On top of that, "help macros" should show all three tables together. The remove commands should also warn when they find nothing to remove.

For the single lookup I want to reuse the existing command names as one-argument overloads rather than invent new names. The class already attaches several overloads to one name and tells them apart by argument count. log_primaryColor has a zero-argument reader and a four-float setter, and help has zero and one argument. So "macro_cmd jump" with one argument reads the macro, and "macro_cmd jump say_hi" with two still sets it. Today a one-argument "macro_cmd jump" probably fails to match any overload, so adding one takes nothing away.

The same pattern works for keys. MacroKeyDown(KeyCode) and MacroKeyUp(KeyCode) sit beside the existing two-parameter methods, so "macro_keydown F1" shows the keydown binding for F1. The C# overloads differ in parameter count, so they compile next to the originals.

Listings and clears get their own names: macro_cmd_list, macro_keydown_list, macro_keyup_list, macro_cmd_clear, macro_keydown_clear and macro_keyup_clear. These follow the existing macro_cmd_remove and macro_keydown_remove naming, and users call them by name. Each clear reads Count before calling Clear. It then logs "Removed N command macros" (or keydown / keyup macros), so the user knows how much was dropped.

Output should look like the help output, with a primary-colored name followed by secondary-colored text. A private DisplayMacro(trigger, command) builds that composite, with a leading tab on the trigger. DisplayCommandMacros and DisplayKeyMacros print a title line and then either "\tNone" or one line per entry.

I sort the entries, because dictionary enumeration order is not something I want the listing to depend on. The class already sorts with inline delegates and string.Compare, as the enum listing does. Command macros sort by name. Keys sort by their ToString name rather than their numeric KeyCode value, so the list reads alphabetically. For example, with A and F1 bound, the key listing prints "\tA" and then "\tF1".

DisplayKeyMacros takes an IDictionary<KeyCode, string>. The key tables are probably plain Dictionary<KeyCode, string>, judging by the ContainsKey, indexer, Add and Remove calls on them, so passing them through that interface should work. This lets one helper serve both key tables instead of two near-identical copies.

These helpers are not gated on showHelp. The list and lookup commands are inspection tools, not help text, and silencing help should not hide a user's own bindings. The "help macros" topic is different. It lives inside HelpCommand(string), after the showHelp early return, so it stays silent like every other help topic.

For "help macros" I add a reserved-word branch next to "commands", "enums" and "categories". It accepts "macros" and "macro" to match the singular and plural forms the other topics take, and it calls the three display helpers in turn. Because reserved words are checked before category and command names, this branch wins over any command of the same name. No command in this class is called "macros" or "macro", so nothing is shadowed.

The parameterless help gets a "help macros" line after a blank separator, in the same composite style, so the topic can be found. The file header lists what the help commands read, and the comment in CommandMacro names where lower-cased names apply. Both would become incomplete, so I update them.

For the removals, the warning goes in an else branch. The remove path itself is unchanged. For command macros the warning uses the lower-cased name, because that is what was looked up: "macro_cmd_remove Jmup" now logs "jmup is not a command macro." For keys it reads "F1 has no keydown macro." or "... has no keyup macro.", relying on the enum's ToString when a KeyCode is concatenated with a string. The single lookups reuse exactly these messages when nothing is bound, so a miss reads the same from either command. This is a change callers will notice: scripts that remove unbound macros will now print warnings. That is the point of the request, and the three comments that promised silence need to say so.

Some edge cases. Clearing an empty table logs "Removed 0 ..." instead of doing nothing, which is honest feedback. Lookups never add an entry, so reading cannot change the table. Setting a macro is untouched: replace-or-add keeps its existing behavior and stays silent.

Tests should pin down a few things. "macro_cmd Foo" finds a macro set as "foo". The lookup of a missing name warns and leaves the table untouched. The listings come out in the sorted order, and each empty table prints "\tNone". Each clear reports the count it had. "help macros" prints nothing when showHelp is false. The two-argument setters still add and replace as before.

@@ -2,8 +2,10 @@
  * Console commands for the "Builtin" category, each a static method or property that reads or
  * changes VConsole's shared static state: the message cache, the three macro tables, the script
  * list, the log colors and the Unity log display flags. The help commands read
- * VConsole.consoleCategories, VConsole.consoleCommands and VConsole.enumTypes and print composite
- * messages that pair a primary-colored name with secondary-colored text. Every help method returns
+ * VConsole.consoleCategories, VConsole.consoleCommands, VConsole.enumTypes and, for "help macros",
+ * the three macro tables, and print composite messages that pair a primary-colored name with
+ * secondary-colored text. The macro commands can also look up, list and clear each macro table,
+ * and warn when a removal finds nothing. Every help method returns
  * early unless VConsole.instance.showHelp is true. Several command names are attached to more than
  * one overload, such as help, log, log_resources and the color commands, and the overloads differ
  * in parameter count or type.
@@ -108,8 +110,8 @@
     [ConsoleCommand("macro_cmd", "Sets a macro command", new string[] { })]
     public static void CommandMacro(string macro, string command)
     {
-        // Macro names are stored lower-cased, so "Foo" and "foo" name the same entry here and in
-        // CommandMacroRemove.
+        // Macro names are stored lower-cased, so "Foo" and "foo" name the same entry here, in
+        // CommandMacroRemove and in the one-argument lookup.
         macro = macro.ToLower();
         // An existing macro is overwritten in place, so defining the same name twice replaces its
         // command instead of calling Add on a key that is already present.
@@ -130,11 +132,54 @@
     public static void CommandMacroRemove(string macro)
     {
         macro = macro.ToLower();
-        // Removing a macro that was never set does nothing.
+        // Removing a macro that was never set changes nothing but warns, so a mistyped name is
+        // noticed.
         if (VConsole.commandMacros.ContainsKey(macro))
         {
             VConsole.commandMacros.Remove(macro);
         }
+        else
+        {
+            VConsole.LogWarning(macro + " is not a command macro.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the command a single command macro runs
+    /// </summary>
+    [ConsoleCommand("macro_cmd", "Logs the command a macro runs", new string[] { "The name of the macro" })]
+    public static void CommandMacro(string macro)
+    {
+        // Looked up lower-cased, the same way the two-argument form stores it.
+        macro = macro.ToLower();
+        if (VConsole.commandMacros.ContainsKey(macro))
+        {
+            DisplayMacro(macro, VConsole.commandMacros[macro]);
+        }
+        else
+        {
+            VConsole.LogWarning(macro + " is not a command macro.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every command macro
+    /// </summary>
+    [ConsoleCommand("macro_cmd_list", "Lists all macro commands", new string[] { })]
+    public static void CommandMacroList()
+    {
+        DisplayCommandMacros();
+    }
+
+    /// <summary>
+    /// Removes every command macro
+    /// </summary>
+    [ConsoleCommand("macro_cmd_clear", "Removes all macro commands", new string[] { })]
+    public static void CommandMacroClear()
+    {
+        int count = VConsole.commandMacros.Count;
+        VConsole.commandMacros.Clear();
+        VConsole.LogSecondary("Removed " + count + " command macros");
     }
 
     /// <summary>
@@ -161,11 +206,51 @@
     [ConsoleCommand("macro_keydown_remove", "Removes a macro from a keydown event", new string[] { "The keycode of the macro to remove" })]
     public static void MacroKeyDownRemove(KeyCode key)
     {
-        // Removing an unbound key does nothing.
+        // Removing an unbound key changes nothing but warns, so a wrong key is noticed.
         if (VConsole.keyDownMacros.ContainsKey(key))
         {
             VConsole.keyDownMacros.Remove(key);
         }
+        else
+        {
+            VConsole.LogWarning(key + " has no keydown macro.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the command a key runs on keydown
+    /// </summary>
+    [ConsoleCommand("macro_keydown", "Logs the command a keydown macro runs", new string[] { "The keycode of the macro" })]
+    public static void MacroKeyDown(KeyCode key)
+    {
+        if (VConsole.keyDownMacros.ContainsKey(key))
+        {
+            DisplayMacro(key.ToString(), VConsole.keyDownMacros[key]);
+        }
+        else
+        {
+            VConsole.LogWarning(key + " has no keydown macro.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every keydown macro
+    /// </summary>
+    [ConsoleCommand("macro_keydown_list", "Lists all keydown macros", new string[] { })]
+    public static void MacroKeyDownList()
+    {
+        DisplayKeyMacros("Key Down Macros:", VConsole.keyDownMacros);
+    }
+
+    /// <summary>
+    /// Removes every keydown macro
+    /// </summary>
+    [ConsoleCommand("macro_keydown_clear", "Removes all keydown macros", new string[] { })]
+    public static void MacroKeyDownClear()
+    {
+        int count = VConsole.keyDownMacros.Count;
+        VConsole.keyDownMacros.Clear();
+        VConsole.LogSecondary("Removed " + count + " keydown macros");
     }
 
     /// <summary>
@@ -192,11 +277,51 @@
     [ConsoleCommand("macro_keyup_remove", "Removes a macro from a keyup event", new string[] { "The keycode of the macro to remove" })]
     public static void MacroKeyUpRemove(KeyCode key)
     {
-        // Removing an unbound key does nothing.
+        // Removing an unbound key changes nothing but warns, so a wrong key is noticed.
         if (VConsole.keyUpMacros.ContainsKey(key))
         {
             VConsole.keyUpMacros.Remove(key);
         }
+        else
+        {
+            VConsole.LogWarning(key + " has no keyup macro.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the command a key runs on keyup
+    /// </summary>
+    [ConsoleCommand("macro_keyup", "Logs the command a keyup macro runs", new string[] { "The keycode of the macro" })]
+    public static void MacroKeyUp(KeyCode key)
+    {
+        if (VConsole.keyUpMacros.ContainsKey(key))
+        {
+            DisplayMacro(key.ToString(), VConsole.keyUpMacros[key]);
+        }
+        else
+        {
+            VConsole.LogWarning(key + " has no keyup macro.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every keyup macro
+    /// </summary>
+    [ConsoleCommand("macro_keyup_list", "Lists all keyup macros", new string[] { })]
+    public static void MacroKeyUpList()
+    {
+        DisplayKeyMacros("Key Up Macros:", VConsole.keyUpMacros);
+    }
+
+    /// <summary>
+    /// Removes every keyup macro
+    /// </summary>
+    [ConsoleCommand("macro_keyup_clear", "Removes all keyup macros", new string[] { })]
+    public static void MacroKeyUpClear()
+    {
+        int count = VConsole.keyUpMacros.Count;
+        VConsole.keyUpMacros.Clear();
+        VConsole.LogSecondary("Removed " + count + " keyup macros");
     }
 
     /// <summary>
@@ -303,6 +428,10 @@
         VConsole.Log(new VConsoleMessageComposite(new VConsoleMessage[] { new VConsoleMessageSingle("help categories", VConsole.primaryColor), new VConsoleMessageSingle("Lists all categories available available.", VConsole.secondaryColor) }));
 
         VConsole.Log(new VConsoleMessageComposite(new VConsoleMessage[] { new VConsoleMessageSingle("help [category name]", VConsole.primaryColor), new VConsoleMessageSingle("Lists the options of a given category", VConsole.secondaryColor) }));
+
+        VConsole.Log(string.Empty);
+
+        VConsole.Log(new VConsoleMessageComposite(new VConsoleMessage[] { new VConsoleMessageSingle("help macros", VConsole.primaryColor), new VConsoleMessageSingle("Lists all command, keydown and keyup macros.", VConsole.secondaryColor) }));
     }
 
     [ConsoleCommand("help_all", "Prints out help for all commands", new string[] { })]
@@ -394,6 +523,13 @@
                 VConsole.Log("\t" + category.Key);
             }
         }
+        else if (commandString == "macros" || commandString == "macro")
+        {
+            // All three macro tables, each under its own title.
+            DisplayCommandMacros();
+            DisplayKeyMacros("Key Down Macros:", VConsole.keyDownMacros);
+            DisplayKeyMacros("Key Up Macros:", VConsole.keyUpMacros);
+        }
         else
         {
             // Check for a command category
@@ -467,6 +603,54 @@
         }
     }
 
+    private static void DisplayMacro(string trigger, string command)
+    {
+        // Same pairing as the help output: the trigger in the primary color, its command after it.
+        VConsole.Log(new VConsoleMessageComposite(new VConsoleMessage[] {
+            new VConsoleMessageSingle("\t" + trigger, VConsole.primaryColor),
+            new VConsoleMessageSingle(command, VConsole.secondaryColor)}));
+    }
+
+    private static void DisplayCommandMacros()
+    {
+        VConsole.Log("Command Macros:");
+        if (VConsole.commandMacros.Count == 0)
+        {
+            VConsole.LogSecondary("\tNone");
+            return;
+        }
+        // Sorted by name so the listing does not depend on the order the macros were set in.
+        var macros = VConsole.commandMacros.Keys.ToList<string>();
+        macros.Sort(delegate(string x, string y)
+        {
+            return string.Compare(x, y);
+        });
+        foreach (string macro in macros)
+        {
+            DisplayMacro(macro, VConsole.commandMacros[macro]);
+        }
+    }
+
+    private static void DisplayKeyMacros(string title, IDictionary<KeyCode, string> macros)
+    {
+        VConsole.Log(title);
+        if (macros.Count == 0)
+        {
+            VConsole.LogSecondary("\tNone");
+            return;
+        }
+        // Sorted by key name rather than KeyCode value, so the keys read alphabetically.
+        var keys = macros.Keys.ToList<KeyCode>();
+        keys.Sort(delegate(KeyCode x, KeyCode y)
+        {
+            return string.Compare(x.ToString(), y.ToString());
+        });
+        foreach (KeyCode key in keys)
+        {
+            DisplayMacro(key.ToString(), macros[key]);
+        }
+    }
+
     private static void DisplayHelpEnum(Type t)
     {
         if (!VConsole.instance.showHelp)
